The regulation screen only remembers scroll positions when the player clicks between tabs. Leave it and open it again, and the list sits wherever the last visit stopped, even if a different tab is now open, while the tab that was really scrolled has lost its place. Custom and the other modes also share the same remembered positions. Each tab should keep its own position separately for each mode, and get it back both on a tab click and on reopening, starting at the top the first time. A returning tab should not drift or land at the wrong height.

The screen has two tabs over one scroll view, and today the only code that reads or sets the scroll view's position is in the two tab click handlers. Each handler fills the panel for the clicked tab, stores the current scroll position under the other tab's index, and then jumps to the clicked tab's stored value. As long as the player stays on the screen and only uses the tabs, that broadly works.

Opening the screen is where it falls down. `Show` with an edit type picks a tab from the saved official flags, fills the panel and calls `Show()`, but it never touches `scrollRect`. The scroll view therefore keeps whatever offset it had when the screen was last left, no matter which tab that offset belonged to. The position of the tab the player was on when leaving is never stored either, because only a click on the other tab stores anything.

A concrete run in `Compe` mode, with `UseOfficialBattleRegulationCompe` false, shows it. The custom tab opens at the top; the player clicks the official tab, which stores 1 for custom and sets official to 1, then scrolls to 0.2 and goes back without submitting. On the next `Show` the flag is still false, so the custom tab opens, but the view is still at roughly 0.2. Clicking the official tab now stores that 0.2 as the custom position and sends official to its stored 1. Both tabs have ended up with the wrong place.

With the new lines the same run comes out right. The second `Show` first stores 0.2 for the official tab in `Compe` mode, then opens the custom tab and restores its 1. Clicking the official tab stores 1 for custom and returns official to 0.2.

The second cause is that there is a single array with one slot per tab, while the screen serves several edit modes. The competition creation screen opens this same view in `Compe` mode, and Custom mode is another way in. Each mode has its own regulation holder, so a position reached while browsing one says nothing useful about the other. I key the positions by `EBattleRegulationEditType`, with one array per mode, so nothing carries over. A mode that has not been opened before starts at 1, the top, rather than inheriting an offset.

The natural moment to store the outgoing position on reopening is the very start of `Show`, before `m_editType` is overwritten. At that point `m_editType` and `currentTabIndex` still describe what was last displayed, and the scroll view still holds its offset. The alternative the code suggests is the `OnViewBack` subscription, but that covers only one way out of the screen, and I would have to work out whether every route fires it. Storing on entry covers all of them with one call, whichever way the player left.

Before the very first `Show` there is no outgoing tab, and `currentTabIndex` is -1. The save step has to return early in that case, otherwise it would create an entry under the enum's default value and then index its array with -1.

Creating the positions in `Start` no longer fits. Unity runs `Start` only after an object becomes active, so if the screen begins inactive, the first `Show` probably runs before it. Today that is harmless because only the click handlers read the array, and they are subscribed in `Start` as well. Once `Show` reads positions, the array has to exist by then, so each mode's entry is created on first use and filled with 1, and the loop in `Start` goes away.

The order inside a tab click also needs care. The present handlers refill the panel first and read the old tab's position afterwards. A normalized position is relative to the content's height, so reading it after the contents have been swapped risks measuring the old offset against the new contents. Storing first, then filling, then restoring removes that question.

Restoring has a similar trap. Setting `verticalNormalizedPosition` converts the value into an offset using the content's current height, and a freshly filled panel probably has its layout rebuilt only later in the frame. Suppose the viewport is 800 high, the old content 2000 and the new content 1400, and the stored value is 0.5. Against the stale height that becomes an offset of 600 from the top, which is the very bottom of the new list. Against the right height it is 300, the middle. Calling `Canvas.ForceUpdateCanvases()` before the assignment makes the layout current. It costs one layout pass per click or opening, which is acceptable for something a player triggers by hand.

Two details come from how a `ScrollRect` moves. If the player flicks the list and taps the other tab straight away, the leftover velocity would carry on into the new contents, so I call `StopMovement()` before restoring. If the tap comes while the list is pulled past its edge, the position can be slightly above 1 or below 0, so I clamp to the 0 to 1 range when storing. A value of 1.05 is kept as 1.

In `Show`, the restore goes after the `Show()` call, because the layout of an inactive hierarchy is not rebuilt. That relies on `Show()` activating the screen straight away, which is probably so but still has to be checked. If it turned out to activate later, the restored value would be converted using the old height.

Since both clicks now need the same three steps, I fold the two activation methods into one that takes the tab index. They already mirror each other except for which panel method they call and which button is highlighted. The panel is still filled before the highlight is set, and the open tab's button is still disabled, so a click always means the other tab. The choice of tab on opening keeps its meaning: Custom reads `UseOfficialBattleRegulation` and every other mode reads `UseOfficialBattleRegulationCompe`. I write it as a conditional, which removes the need for a comment about operator precedence.

A play mode test should pin down the sequences rather than the helpers. It should open `Compe`, scroll the official tab, leave without submitting, reopen, and expect the custom tab at the top and the official tab back where it was. It should open Custom after scrolling in `Compe` and expect the top, then return to `Compe` and find its position intact. One case with tabs of clearly different heights should cover the layout step, and another should check a list short enough to fit the viewport, where the normalized value carries little meaning. Positions live only in this component's memory, so nothing saved is affected.

@@ -1,11 +1,12 @@
 /*
  * The regulation screen, with a custom tab (index 0) and an official tab (index 1) over one shared
  * RegulationPanel. Show sets the edit mode, switches the regulation holder, picks which buttons
- * appear, and opens the tab last used for that mode. Tab clicks swap the panel contents and
- * remember each tab's scroll position. In Custom mode, the start buttons record the chosen tab and
- * open the custom room view. In the other mode, submit records the tab, applies the current holder
- * and goes back.
+ * appear, and opens the tab last used for that mode. Each tab has its own scroll position in each
+ * mode, and gets it back on a tab click as well as when the screen is opened again. In Custom mode,
+ * the start buttons record the chosen tab and open the custom room view. In the other mode, submit
+ * records the tab, applies the current holder and goes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using common;
@@ -44,10 +45,11 @@
         /// </summary>
         int currentTabIndex = -1;
         /// <summary>
-        /// One saved scroll position per tab, created in Start with the value 1, which means the
-        /// top.
+        /// The saved scroll positions of each edit mode, one per tab. 1 means the top. A mode gets
+        /// its entry when it is first needed, which can be before Start has run.
         /// </summary>
-        float[] verticalNormalizedPosition;
+        readonly Dictionary<ObservableUserData.EBattleRegulationEditType, float[]> scrollPositions =
+            new Dictionary<ObservableUserData.EBattleRegulationEditType, float[]>();
 
         [System.Serializable]
         public struct TabButton
@@ -62,18 +64,12 @@
         {
             base.Start();
 
-            // Before jumping to tab 0's saved position, the tab-0 click stores the current
-            // position as tab 1's, since the view was showing tab 1.
             btnTab[0].button.OnClickAsObservable().Subscribe(_ => {
-                _activateCustomRegulation();
-                verticalNormalizedPosition[1] = scrollRect.verticalNormalizedPosition;
-                scrollRect.verticalNormalizedPosition = verticalNormalizedPosition[0];
+                _switchTab(0);
             });
 
             btnTab[1].button.OnClickAsObservable().Subscribe(_ => {
-                _activateOfficialRegulation();
-                verticalNormalizedPosition[0] = scrollRect.verticalNormalizedPosition;
-                scrollRect.verticalNormalizedPosition = verticalNormalizedPosition[1];
+                _switchTab(1);
             });
 
             btnStart.OnClickAsObservable().Subscribe(_ => {
@@ -96,12 +92,6 @@
                 ObservableUserData.BattleRegulationHolderCurrent.Apply();
                 Back();
             });
-
-            verticalNormalizedPosition = new float[btnTab.Length];
-            for (int i = 0; i < btnTab.Length; i ++)
-            {
-                verticalNormalizedPosition[i] = 1f;
-            }
 
             // Only Custom mode records the open tab when going back. In other modes, the flag is
             // left as it was.
@@ -121,6 +111,9 @@
         
         public void Show(ObservableUserData.EBattleRegulationEditType type)
         {
+            // The scroll view still holds the position of the mode and tab shown last, so it is
+            // stored before the mode changes.
+            _saveScrollPosition();
             m_editType = type;
             // The holder is switched before a tab is activated, so the panel reads regulations for
             // this mode.
@@ -133,41 +126,82 @@
 
             hideCloseAllButton = !isCustom;
 
-            // && binds tighter than ||, so the official tab opens when the mode is Custom with
-            // UseOfficialBattleRegulation set, or another mode with
-            // UseOfficialBattleRegulationCompe set.
-            if(isCustom && MainControl.Instance.Args().UseOfficialBattleRegulation || !isCustom && MainControl.Instance.Args().UseOfficialBattleRegulationCompe)
-            {
-                _activateOfficialRegulation();
-            }
-            else
-            {
-                _activateCustomRegulation();
-            }
+            // Custom mode and the other modes each have their own flag for the tab to open.
+            bool isOfficial = isCustom
+                ? MainControl.Instance.Args().UseOfficialBattleRegulation
+                : MainControl.Instance.Args().UseOfficialBattleRegulationCompe;
+            _activateTab(isOfficial ? 1 : 0);
 
             Show();
-        }
-
-        void _activateCustomRegulation()
+
+            // Comes after Show, since the layout of an inactive view is not rebuilt.
+            _restoreScrollPosition();
+        }
+
+        void _switchTab(int index)
+        {
+            // The position is stored before the panel is refilled, while it still refers to the
+            // contents of the tab being left.
+            _saveScrollPosition();
+            _activateTab(index);
+            _restoreScrollPosition();
+        }
+
+        void _activateTab(int index)
         {
             // The panel is filled first, then the tab highlight is set. The active tab's button is
             // disabled so it cannot be clicked again.
-            panel.SetCustomRegulation(m_editType);
-            currentTabIndex = 0;
-            btnTab[0].selected.SetActive(true);
-            btnTab[0].button.interactable = false;
-            btnTab[1].selected.SetActive(false);
-            btnTab[1].button.interactable = true;
-        }
-
-        void _activateOfficialRegulation()
-        {
-            panel.SetOfficialRegulation(m_editType);
-            currentTabIndex = 1;
-            btnTab[0].selected.SetActive(false);
-            btnTab[0].button.interactable = true;
-            btnTab[1].selected.SetActive(true);
-            btnTab[1].button.interactable = false;
+            if(index == 1)
+            {
+                panel.SetOfficialRegulation(m_editType);
+            }
+            else
+            {
+                panel.SetCustomRegulation(m_editType);
+            }
+
+            currentTabIndex = index;
+            for (int i = 0; i < btnTab.Length; i ++)
+            {
+                btnTab[i].selected.SetActive(i == index);
+                btnTab[i].button.interactable = i != index;
+            }
+        }
+
+        void _saveScrollPosition()
+        {
+            // No tab has been open yet, so there is no position to keep.
+            if(currentTabIndex < 0)
+            {
+                return;
+            }
+
+            // The list can be pulled past its edges, which gives values outside 0 to 1.
+            _getScrollPositions()[currentTabIndex] = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        }
+
+        void _restoreScrollPosition()
+        {
+            // The normalized position depends on the content height, so the layout of the newly
+            // filled panel has to be up to date first.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = _getScrollPositions()[currentTabIndex];
+        }
+
+        float[] _getScrollPositions()
+        {
+            float[] positions;
+            if(!scrollPositions.TryGetValue(m_editType, out positions))
+            {
+                positions = new float[btnTab.Length];
+                for (int i = 0; i < positions.Length; i ++)
+                {
+                    positions[i] = 1f;
+                }
+                scrollPositions.Add(m_editType, positions);
+            }
+            return positions;
         }
     }
 }
